The achievements tests repeat the same few moves by hand in every case. They store something on the device while signed out, quit and start again on the same data, open the achievements tab, double-click a claim, and check a view's progress, name and description or both wallet balances. Each copy spells out the raw script strings and label suffixes, so a renamed button or a new wallet rule has to be fixed in several places. The tests should read as the scenario they describe, and the checks and their order must stay exactly as they are.

The file tests three scenarios around the achievement manager: an unlock made while signed out that later reaches Play Games and pays its reward once, kill and star steps raising progress that survives a restart, and progress stored while signed out that is replayed once at sign-in. Each test drives the game through `RewardsRun.Type` script strings and reads labels with `RewardsRun.Label`. They share a small set of moves, and each move is typed out in full wherever it is needed.

The restart move is the clearest case. All three tests contain `run.Quit();` followed, after a blank line, by `run = RewardsRun.StartInMenu(run.DataDir);`. The third test does this twice. It is always the same two statements with the same meaning: end this run and come back on the same data directory. The tests care about what survives a restart, so that move deserves a name. A helper that takes the run, quits it and returns the new run started on its `DataDir` keeps the order that matters. `DataDir` is read after `Quit`, exactly as the present lines read it, so nothing about when the directory is looked up changes.

Storing something while signed out is the second repeated move. The first test writes `ObscuredPrefs.SetInt(AchievementManager.GetAchievementPrefsKey(key), 100)`. The third test writes the same call twice, for `stars20` with 12 and for `metroCompleted` with 0, each time with the fully qualified key wrapped inside the prefs-key lookup. What the test means is "the device holds this value for this achievement". A helper taking the achievement key and the value states that and nothing more. It also keeps the prefs-key lookup for the writes in one place, so the tests no longer spell out how the game names that pref for each write.

Opening the tab appears three times as `RewardsRun.Type("click OpenAchievements", "wait 0.5")`: once in the first test and twice in the second. Double-clicking a claim appears twice. The first test builds it from `view` and the second hard-codes `"Achievement2Claim"` twice in one call. Both clicks are deliberate, because the scenario is that a double click pays once. I keep both clicks and the half-second wait inside one helper that takes the view's prefix. The doc comment says the double click is on purpose, so nobody "fixes" it to a single click later.

The label checks are the next duplication. Both the first test and the second check a view's `Progress`, `Name` and `Description` labels one after another: the first concatenates the suffix onto the view prefix each time, and the second spells out the full label names. A helper taking the view prefix, the expected progress text, name and description makes the check read as one line. It runs the same three `Assert.Equal` calls in the same order: progress, then name, then description. A failure therefore still points at the first label that differs, as it does now.

The wallet check is the last duplication. The first test compares `soft + coins` with `UserPreferences.SoftCurrency` and `hard + eagles` with `UserPreferences.HardCurrency` twice: after the clicked claim and after the direct `ClaimAchievementReward` call. A helper taking the two expected balances runs those two asserts in the same order. Inside it, `Assert.Equal` is called with a `float` parameter against the same `UserPreferences` properties the present lines use, so the comparison types are the same as today. In the second test only the soft balance is checked. I leave that line as it is rather than bring in a hard-currency check the test never made.

I considered folding more into the helpers, for example a single "open and check a view" call, or a claim helper that also asserts the wallet. I chose not to. The first test checks that `AchievementsLoading` is inactive between opening the tab and reading labels, and that check has to stay exactly where it is. The second test checks `Achievement2Progress` alone before claiming. Bundling these steps would either hide those in-between checks or force flags into the helpers. Small helpers that each do one move keep every existing assert visible at its call site.

I also thought about `OnPlayGames` and `Steps`, which already are helpers, and about the `ObscuredPrefs.GetInt(..., -1)` read in the third test. The read occurs once, so a helper for it would not remove any duplication. The existing helpers stay as they are, and the new ones go directly after `Steps` with the same `private static` style and doc comments where a word of intent helps.

Take the harbour row of the theory: `view` is "Achievement4", `coins` 0, `eagles` 5. Today, after the double click, the test asserts `soft + 0` against soft currency and `hard + 5` against hard currency, then repeats both after the direct claim. With the helper, `AssertWallet(soft + coins, hard + eagles)` receives `soft` and `hard + 5` and makes the same two comparisons, twice, in the same places. The label check becomes `AssertProgress("Achievement4", "1 / 1", "HARBOR CLEARED", "You finished every harbor mission.")`. That reads `Achievement4Progress`, `Achievement4Name` and `Achievement4Description`, the same three labels with the same expected texts.

For the second test, the marksman check is today three separate label asserts on `Achievement1Progress`, `Achievement1Name` and `Achievement1Description`, expecting "3 / 50", "MARKSMAN" and "Take out 50 enemies.". It becomes one `AssertProgress("Achievement1", ...)` call with those values. The claim on `Achievement2` types "click Achievement2Claim" twice and then "wait 0.5", as before. The restart that follows goes through the new helper. The checks after it, "3 / 50" and "23 / 100", are untouched.

In the third test the two device writes become `KeepOnDevice` calls with `stars20` and 12 and `metroCompleted` and 0. Both restarts go through `Restart`. The comment "Not again on the next start." stays above the second restart, because it describes what follows and is still true. The comment in the first test about the game keeping the unlock under the achievement's key also stays, directly above the `KeepOnDevice` call it explains.

The edge cases are mostly about order and about what the tests observe. `Restart` must not reorder quitting and reading `DataDir`. The third test's two restarts both run `run.Quit()` first, exactly where the blank-line-separated pairs stand now. `run.Quit()` at the very end of each test is not a restart and stays a plain call. The first test's `soft` and `hard` are still captured after sign-in and before "wait 1", because that code does not move. No check is dropped or loosened: every `Assert` in the present tests either stays or moves into a helper that performs it identically.

The production side needs no change. All helpers call only `GameRun`, `ObscuredPrefs`, `AchievementManager`, `RewardsRun`, `UserPreferences` and `Assert`, which the file already uses in exactly these forms. The `using` list stays as it is, and `ObscuredPrefs` is still used both in the new helper and in the remaining `GetInt` read. Nothing outside this class refers to its private helpers, so adding them carries no risk to other files.

What the tests pin down afterwards is what they pin down now. An offline unlock reaches Play Games and its reward is paid once despite a double click and a direct second claim. Kill steps and star steps show in the tab and survive a restart. Offline steps are replayed once and then cleared, while a stored 0 does not unlock. The gain is that a change to the tab's button name, the claim script or the restart sequence is made in one helper instead of in scattered literals.

@@ -23,6 +23,43 @@
             return a == null ? 0 : a.currentSteps;
         }
 
+        /// <summary>Stores what the game keeps on the device for an achievement while signed out.</summary>
+        private static void KeepOnDevice(AchievementManager.AchievementKeys key, int value)
+        {
+            ObscuredPrefs.SetInt(AchievementManager.GetAchievementPrefsKey(key), value);
+        }
+
+        /// <summary>Quits the run and starts a new one in the menu on the same data.</summary>
+        private static GameRun Restart(GameRun run)
+        {
+            run.Quit();
+            return RewardsRun.StartInMenu(run.DataDir);
+        }
+
+        private static void OpenAchievements()
+        {
+            RewardsRun.Type("click OpenAchievements", "wait 0.5");
+        }
+
+        /// <summary>Clicks a view's claim twice in a row; the double click is deliberate.</summary>
+        private static void ClaimTwice(string view)
+        {
+            RewardsRun.Type("click " + view + "Claim", "click " + view + "Claim", "wait 0.5");
+        }
+
+        private static void AssertProgress(string view, string progress, string name, string description)
+        {
+            Assert.Equal(progress, RewardsRun.Label(view + "Progress"));
+            Assert.Equal(name, RewardsRun.Label(view + "Name"));
+            Assert.Equal(description, RewardsRun.Label(view + "Description"));
+        }
+
+        private static void AssertWallet(float soft, float hard)
+        {
+            Assert.Equal(soft, UserPreferences.SoftCurrency);
+            Assert.Equal(hard, UserPreferences.HardCurrency);
+        }
+
         /// <summary>
         /// An unlock made while signed out is kept on the device and reported at the next sign-in;
         /// the tab shows it completed with its name, achieved description (the console's texts) and
@@ -38,10 +75,8 @@
             {
                 GameRun run = RewardsRun.StartInMenu();
                 // Unlocked while signed out (the game keeps it under the achievement's key).
-                ObscuredPrefs.SetInt(AchievementManager.GetAchievementPrefsKey(key), 100);
-                run.Quit();
-
-                run = RewardsRun.StartInMenu(run.DataDir);
+                KeepOnDevice(key, 100);
+                run = Restart(run);
                 Assert.True(SocialManager.IsSignedIn);
                 Assert.True(OnPlayGames(key).completed);
                 StarBonusManager.StarsGathered += 7;
@@ -51,27 +86,23 @@
                 float soft = UserPreferences.SoftCurrency, hard = UserPreferences.HardCurrency;
                 RewardsRun.Type("wait 1");
                 Assert.Equal("1", RewardsRun.Label("Marker_ProfileMenuButtonCount"));
-                RewardsRun.Type("click OpenAchievements", "wait 0.5");
+                OpenAchievements();
                 Assert.False(RewardsRun.Active("AchievementsLoading"));
-                Assert.Equal("1 / 1", RewardsRun.Label(view + "Progress"));
-                Assert.Equal(name, RewardsRun.Label(view + "Name"));
-                Assert.Equal(description, RewardsRun.Label(view + "Description"));
+                AssertProgress(view, "1 / 1", name, description);
                 Assert.Equal((coins > 0 ? coins : eagles).ToString(), RewardsRun.Label(view + "Reward"));
                 Assert.True(RewardsRun.Active(view + "Claim"));
                 // Achievements not reached yet are shown as secret, with no claim.
                 Assert.Equal("SECRET", RewardsRun.Label("Achievement5Name"));
                 Assert.False(RewardsRun.Active("Achievement5Claim"));
 
-                RewardsRun.Type("click " + view + "Claim", "click " + view + "Claim", "wait 0.5");
-                Assert.Equal(soft + coins, UserPreferences.SoftCurrency);
-                Assert.Equal(hard + eagles, UserPreferences.HardCurrency);
+                ClaimTwice(view);
+                AssertWallet(soft + coins, hard + eagles);
                 Assert.True(AchievementManager.HasClaimedAchievementReward(key));
                 Assert.False(RewardsRun.Active(view + "Claim"));
 
                 // Claimed stays claimed: a direct second claim pays nothing either.
                 AchievementManager.ClaimAchievementReward(key);
-                Assert.Equal(soft + coins, UserPreferences.SoftCurrency);
-                Assert.Equal(hard + eagles, UserPreferences.HardCurrency);
+                AssertWallet(soft + coins, hard + eagles);
                 run.Quit();
             });
         }
@@ -94,17 +125,14 @@
                 RewardsRun.Type("click NextButton", "wait 3", "click MapBackButton");
                 StarBonusManager.StarsGathered += 20;
                 float soft = UserPreferences.SoftCurrency;
-                RewardsRun.Type("click OpenAchievements", "wait 0.5");
-                Assert.Equal("3 / 50", RewardsRun.Label("Achievement1Progress"));
-                Assert.Equal("MARKSMAN", RewardsRun.Label("Achievement1Name"));
-                Assert.Equal("Take out 50 enemies.", RewardsRun.Label("Achievement1Description"));
+                OpenAchievements();
+                AssertProgress("Achievement1", "3 / 50", "MARKSMAN", "Take out 50 enemies.");
                 Assert.Equal("20 / 20", RewardsRun.Label("Achievement2Progress"));
-                RewardsRun.Type("click Achievement2Claim", "click Achievement2Claim", "wait 0.5");
+                ClaimTwice("Achievement2");
                 Assert.Equal(soft + 200, UserPreferences.SoftCurrency);
-                run.Quit();
 
-                run = RewardsRun.StartInMenu(run.DataDir);
-                RewardsRun.Type("click OpenAchievements", "wait 0.5");
+                run = Restart(run);
+                OpenAchievements();
                 Assert.Equal("3 / 50", RewardsRun.Label("Achievement1Progress"));
                 Assert.Equal("23 / 100", RewardsRun.Label("Achievement2Progress"));
                 run.Quit();
@@ -121,11 +149,9 @@
             Isolated.Run(() =>
             {
                 GameRun run = RewardsRun.StartInMenu();
-                ObscuredPrefs.SetInt(AchievementManager.GetAchievementPrefsKey(AchievementManager.AchievementKeys.stars20), 12);
-                ObscuredPrefs.SetInt(AchievementManager.GetAchievementPrefsKey(AchievementManager.AchievementKeys.metroCompleted), 0);
-                run.Quit();
-
-                run = RewardsRun.StartInMenu(run.DataDir);
+                KeepOnDevice(AchievementManager.AchievementKeys.stars20, 12);
+                KeepOnDevice(AchievementManager.AchievementKeys.metroCompleted, 0);
+                run = Restart(run);
                 // The stored steps are moved into the cache at sign-in and sent with the next stars.
                 StarBonusManager.StarsGathered += 1;
                 Assert.Equal(13, Steps(AchievementManager.AchievementKeys.stars20));
@@ -133,10 +159,9 @@
                 Assert.Equal(0, ObscuredPrefs.GetInt(AchievementManager.GetAchievementPrefsKey(AchievementManager.AchievementKeys.stars20), -1));
                 Assert.NotNull(OnPlayGames(AchievementManager.AchievementKeys.metroCompleted));
                 Assert.False(OnPlayGames(AchievementManager.AchievementKeys.metroCompleted).completed);
-                run.Quit();
 
                 // Not again on the next start.
-                run = RewardsRun.StartInMenu(run.DataDir);
+                run = Restart(run);
                 StarBonusManager.StarsGathered += 1;
                 Assert.Equal(1, Steps(AchievementManager.AchievementKeys.stars20));
                 run.Quit();
